When a conflict card ends up with the wrong side, or with no side at all, there is nothing to go on. A card ignores list indexes it does not know without a word, and leaves no record of starting resolved, of a pick by the user, or of a side set without telling the merge view. We want each of these traceable through the platform's standard tracing, with the conflict's path and the sides involved. Normally only unexpected values should be reported; the rest is available on demand. What the cards do must not change.

A card's choice can change in three ways. The constructor copies conflict.Resolution into _choice when the conflict is already resolved, the Side setter turns a list index into a side and calls Choose, and other code calls Choose directly. None of them leaves a trace. If a merge is written with theirs where somebody expected ours, the final value of _choice is all that remains, and it does not say which of the three put it there.

The setter is the worst spot. Any index outside the three known ones maps to null, the test on side fails, and the setter simply ends. Ignoring the value is reasonable, because a card has no way to unpick a side. Saying nothing about it is not, because the list and the card may now disagree: the list can show no selection while the card still holds its old side. If the view ever gained a fourth segment, its clicks would vanish the same way.

I do not want to treat every ignored index alike. The comment on Side defines -1 as none, and a selection control probably writes -1 back whenever its selection is cleared, for instance while it is being rebuilt. That is ordinary traffic, so it belongs at Verbose. Any other unknown index means that the view and the card disagree about the segments, and that deserves a Warning.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it checks its level before it formats a message, and it lets a host decide where the events go. Plain Debug.WriteLine is shorter but disappears from release builds, which is where an odd merge is most likely to be met. Passing a logger into the constructor would also work, but the conflict view model builds each card from a conflict and a callback, and I see no reason to disturb that signature for diagnostics.

The source has to be reachable from outside the class. Two TraceSource objects with the same name do not share listeners on current .NET, so a private one could not be redirected or turned up by code elsewhere. I therefore expose it as a public static property, CardTrace, named after the class. Its level starts at Warning, so normal use stays quiet and somebody chasing a problem raises the switch to Information or Verbose.

Inside Choose the trace has to sit after the early return and right after the assignment. After the return, because picking the side already held changes nothing, and an event for it would only blur the sequence of real changes. Before the property notifications, because a binding or the callback may react by doing more work, and that work may trace events of its own. Recording the change first keeps cause ahead of effect. It also means that the record exists even if the callback throws. The previous value has to be saved before it is overwritten, since a message without the old side answers only half the question.

The raise argument already separates two cases worth telling apart. With raise true the merge view is told through _changed. With raise false it is not, and the conflict view model uses that form to put a remembered side back on a card with the same Key. I word the second message as "set silently" and not as "restored", because the flag promises only that the callback is skipped, and bulk picks may well use it too. Both go out at Information.

Take a card whose path is Root/Lamp and whose choice is Ours. Setting Side to 3 today does nothing and leaves no sign of it. With the new code the choice is still Ours, and a Warning reads "Root/Lamp: no side has list index 3, choice stays Ours". Setting Side to -1 on the same card also keeps Ours, but the message is Verbose and is dropped at the default level.

Now take the same path with nothing picked, and set Side to 1. Today the choice becomes Theirs and the notifications go out. They still do, in the same order, and with the level at Information there is also "Root/Lamp: Theirs picked, was none". If the side arrives through Choose with raise false instead, the text is "Root/Lamp: Theirs set silently, was none", and _changed stays uncalled as before.

One more mismatch is worth a Warning. A conflict can say it is resolved, or Choose can be handed a side, while the value is none of the three that the card can show. Side then reads -1 and the card looks unpicked although something has set it. I test exactly that, Side below zero, and do not check the enum for defined values, because what matters is whether the card has a segment for the choice. Whether such a value can really occur depends on the merge code and still has to be checked.

I leave the samples of the three sides out of every message. They come from the asset and may be long, and the path is enough to find the conflict again. Path and side go in as arguments, never as part of the format string, so a brace in a path cannot break the formatting. Each situation gets its own event number, so a listener can filter without parsing text.

A test can attach a listener to CardTrace, raise its level, and check event numbers and severities: a Warning for index 3, Verbose for -1, one event for a real change, and none for repeating the held side. It should also assert that Choice is unaffected by ignored indexes and that the callback still runs only when raise is true. Because the source is static, such a test must restore the level and remove its listener afterwards, and should not run beside others that build cards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Graft.Application.Assets;
 using Graft.Core.Diff;
 using Graft.Core.Merge;
@@ -11,6 +12,20 @@
 /// </summary>
 public sealed class ConflictCardItem : ViewModelBase
 {
+    private const int BuiltEvent = 1;
+    private const int StartsResolvedEvent = 2;
+    private const int PickedEvent = 3;
+    private const int SetSilentlyEvent = 4;
+    private const int SelectionClearedEvent = 5;
+    private const int UnknownIndexEvent = 6;
+    private const int UnshownSideEvent = 7;
+
+    /// <summary>
+    /// Where the cards trace how their choices come about. Only warnings pass by default; raise the
+    /// switch to Information for every change of side, to Verbose for built cards as well.
+    /// </summary>
+    public static TraceSource CardTrace { get; } = new(nameof(ConflictCardItem), SourceLevels.Warning);
+
     private readonly Action<ConflictCardItem> _changed;
     private MergeSide? _choice;
 
@@ -32,6 +47,7 @@
         TheirSample = MergeTerms.Of(conflict, MergeSide.Theirs);
         if (conflict.IsResolved)
             _choice = conflict.Resolution;
+        TraceBuilt();
     }
 
     public MergeConflict Conflict { get; }
@@ -68,7 +84,10 @@
 
     public string TheirSample { get; }
 
-    /// <summary>The picked side as the card's segmented list orders it: 0 ours, 1 theirs, 2 base, -1 none.</summary>
+    /// <summary>
+    /// The picked side as the card's segmented list orders it: 0 ours, 1 theirs, 2 base, -1 none.
+    /// Setting -1 or an unknown index leaves the choice as it is; <see cref="CardTrace"/> is told.
+    /// </summary>
     public int Side
     {
         get => _choice switch
@@ -89,6 +108,8 @@
             };
             if (side is { } picked)
                 Choose(picked);
+            else
+                TraceIgnoredIndex(value);
         }
     }
 
@@ -103,7 +124,9 @@
     {
         if (_choice == side)
             return;
+        var previous = _choice;
         _choice = side;
+        TraceChoice(previous, raise);
         OnPropertyChanged(nameof(Choice));
         OnPropertyChanged(nameof(Side));
         OnPropertyChanged(nameof(UsesBase));
@@ -112,4 +135,50 @@
         if (raise)
             _changed(this);
     }
+
+    private static string Describe(MergeSide? side) => side?.ToString() ?? "none";
+
+    private void TraceBuilt()
+    {
+        CardTrace.TraceEvent(TraceEventType.Verbose, BuiltEvent,
+            "{0}: card built, kind {1}, category {2}", Key, Conflict.Kind, Conflict.Category);
+        if (!Conflict.IsResolved)
+            return;
+        if (Side < 0)
+            TraceUnshownSide();
+        else
+            CardTrace.TraceEvent(TraceEventType.Information, StartsResolvedEvent,
+                "{0}: starts resolved with {1}", Key, Describe(_choice));
+    }
+
+    /// <summary>Traces a change of side, told apart by whether the merge view hears of it.</summary>
+    private void TraceChoice(MergeSide? previous, bool raise)
+    {
+        if (Side < 0)
+            TraceUnshownSide();
+        else if (raise)
+            CardTrace.TraceEvent(TraceEventType.Information, PickedEvent,
+                "{0}: {1} picked, was {2}", Key, Describe(_choice), Describe(previous));
+        else
+            CardTrace.TraceEvent(TraceEventType.Information, SetSilentlyEvent,
+                "{0}: {1} set silently, was {2}", Key, Describe(_choice), Describe(previous));
+    }
+
+    /// <summary>Traces an index that picks no side: -1 is a cleared list, any other is unexpected.</summary>
+    private void TraceIgnoredIndex(int index)
+    {
+        if (index == -1)
+            CardTrace.TraceEvent(TraceEventType.Verbose, SelectionClearedEvent,
+                "{0}: list selection cleared, choice stays {1}", Key, Describe(_choice));
+        else
+            CardTrace.TraceEvent(TraceEventType.Warning, UnknownIndexEvent,
+                "{0}: no side has list index {1}, choice stays {2}", Key, index, Describe(_choice));
+    }
+
+    /// <summary>Traces a choice that was set but that no segment of the card stands for.</summary>
+    private void TraceUnshownSide()
+    {
+        CardTrace.TraceEvent(TraceEventType.Warning, UnshownSideEvent,
+            "{0}: choice {1} matches no segment of the card", Key, Describe(_choice));
+    }
 }
